The gacha screen says a new draw may stop one that is still running, but stopping only halts the coroutine. The shake, the ball jiggle and the capsule roll-out keep animating against the new draw. Balls can come to rest away from their places, and the old capsule can stay on screen. The prize already picked for the stopped draw is never paid, and the input it disabled is never handed back. Skip has the same gaps if a draw is still running. Starting a new draw or skipping should first settle the old draw and pay any prize it still owes.

Today GetGacha handles a draw that is still running in one way only. If gachaCoroutine is set, it stops it, picks a new reward into the shared reward field and starts a fresh GetGachaCoroutine. The field comment says the coroutine is kept "so that a new GetGacha call can stop a run that is still in progress". So the class already expects a restart in the middle of a run. But everything the run started outside the coroutine carries on.

Each run creates three groups of tweens. The shake lives in the sequence field. The fresh coroutine completes that field before building its own shake, so the shake is the one part that is already settled. The ball jiggle is a local sequence2. The capsule roll-out is an unnamed tween on rewardedGachaBall. Nothing can reach those two once their coroutine is stopped. They run on and fight with the same tweens that the new run starts on the same balls and the same capsule.

The jiggle does worse than overlap. The new run records oldPos from the balls' current anchoredPosition and uses it as the target of its last round. Take a ball 100 units tall. posOffset is 25, and a punch can lift it by up to dirYRandom × strY × 4, which is 100. Suppose the restart comes while the old punch has the ball 60 units up. oldPos then holds that raised y. The old sequence2 is further along and reaches its own settle step first, easing y back to the true rest. The new sequence2 settles last, at 0.75 to 0.85 s into the new run, and eases the ball back up to the raised y. The ball ends about 60 units above where it belongs, and every later draw keeps that offset.

The capsule has its own version of this. It rolls out 1.1 s into a run, after the 0.85 s jiggle and a 0.25 s wait. It lands 0.75 s later and is hidden 0.5 s after that, just before payout. If a restart lands in that window, the old tween still finishes at gachaBallEndPos, and the image stays active through the whole new shake and jiggle. It only jumps to the start position 1.1 s into the new run.

The prize is the biggest loss. GetGacha writes the new pick into reward straight away, so a draw stopped before its payout simply forgets the reward it was going to give. Say the restart comes 1.5 s into a draw that picked 150 coins. Today those 150 coins are never added. Input is also unbalanced: the stopped run called DisableInput and never reached EnableInput. The new run disables again and enables once. That is probably harmless if AlbezaController keeps a simple flag. It leaves input blocked if it counts. Skip has the same gaps, because it fades and unloads without touching a running draw.

My plan is one routine, StopDraw, that both GetGacha and Skip call first. It stops the coroutine and completes every tween the draw owns: the intro or shake held in sequence, the jiggle, and the roll-out. It pays a prize that is still owed, hides the capsule image, and gives input back if the draw still holds it. For the jiggle and the roll-out to be reachable, they move from a local and an unnamed tween into two fields, ballSequence and rewardedBallTween. For the routine to know what is owed and what is held, two flags join them. rewardPending is set in GetGacha right after the pick and cleared just before the payout. drawHoldsInput is set right after DisableInput and cleared just before EnableInput.

I complete the tweens instead of killing them because completing puts each one at the value it was heading for. The shake ends at zero rotation. Each punch ends at the position it started from, and the last jiggle round ends on the y the run saved. The roll-out ends at the end point. Killing would freeze everything mid-motion, which is exactly the mess being fixed. Another option is to save resting positions once and snap back to them. But the end values of the existing tweens already are those positions when each run starts from a settled screen. Completing the old run guarantees that, so the oldPos capture needs no change, only a comment. The intro completion that used to open the coroutine moves into StopDraw. GetGacha now always runs StopDraw before starting the coroutine, so the intro is still finished before the first shake.

An owed prize is paid during the stop rather than dropped or carried over. Dropping it is the current bug. Carrying it into the new draw would mean two prizes competing for one reward field. The order inside StopDraw matters. The capsule tween is completed first, so if the capsule is out the coin or hint effect spawns at its end point. Then the capsule image is hidden. In GetGacha the stop runs before the new pick, so the old reward is paid before it is overwritten.

Payout code is currently written out twice: in the coroutine and in the Double Up branch of RollAgain. Adding a third copy in the stop path would be asking for them to drift apart. So one PayReward method now holds the coins and hints branches, and all three places call it. The Double Up branch keeps its comment and its behaviour, paying the stored reward a second time.

The result buttons get a small matching fix. The coroutine kills and shrinks Get, Roll Again and Skip, but not Double Up. A new draw should clear every result button, so buttonDoubleUp now gets the same DOKill and InBack shrink.

Skip calls StopDraw before its own DisableInput. After a normal draw that costs nothing. The coroutine has finished, the flags are clear, the capsule is already hidden, and completing the finished jiggle and roll-out is skipped by the IsActive checks. If a draw is still running, it is settled and paid before the fade. The coroutine then cannot call EnableInput in the middle of Skip's fade, and no tween keeps moving objects that are about to be unloaded.

Some edge cases matter. The very first GetGacha call finds no coroutine and no jiggle or capsule tween. It completes the intro exactly as the coroutine used to, owes nothing, and hides a capsule image that is probably already inactive in the scene. A restart after the payout, while the bonus button or Skip is still popping in, pays nothing and leaves input alone, because both flags were cleared at payout. Completing a tween runs its OnComplete, which only sets the isComplete local of the coroutine that was already stopped, so it does no harm. One thing changes for tests: a RollAgain tap that lands in the middle of a draw and probably leads through NewGachaBall to a fresh GetGacha here now pays the first prize at once instead of losing it.

A test should call GetGacha and then call it again during the jiggle. It should check that the coins or hints grew by both prizes. It should check that every ball ends on the y it had before the first call, that the capsule image is inactive until the second roll-out, and that input is enabled once the second payout is done. A second test should call Skip during a draw and check that the prize was paid before the scene unloads.

@@ -4,6 +4,9 @@
  * and runs a coroutine. The coroutine shakes the box, jiggles the balls, rolls out a capsule, pays
  * the reward and then reveals Roll Again or Double Up, followed by Skip. The reward, the
  * isDoubleUp flag and the sequence field are shared between the coroutine and the button handlers.
+ * A new GetGacha call, or Skip, first settles any draw that is still running: its tweens are
+ * finished, the capsule is hidden, a prize that was picked but not yet paid is paid, and input the
+ * draw disabled is given back.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,14 +21,33 @@
     public class GachaBallController : Five.SceneSingleton<GachaBallController>
     {
         /// <summary>
-        /// Holds the latest main tween, so GetGachaCoroutine can finish Start's intro before it
-        /// builds the shake.
+        /// Holds the latest main tween, so StopDraw can finish Start's intro, or a shake that was
+        /// cut short, before a new shake is built.
         /// </summary>
         Sequence sequence;
         /// <summary>
         /// Kept so that a new GetGacha call can stop a run that is still in progress.
         /// </summary>
         Coroutine gachaCoroutine;
+        /// <summary>
+        /// The ball jiggle of the current run. Kept so that a stopped run can finish it instead of
+        /// leaving it to fight the jiggle of the next run.
+        /// </summary>
+        Sequence ballSequence;
+        /// <summary>
+        /// The capsule roll-out of the current run, kept for the same reason as ballSequence.
+        /// </summary>
+        Tween rewardedBallTween;
+        /// <summary>
+        /// Set when GetGacha picks a reward and cleared at its payout. While it is set, a stopped run
+        /// still owes the reward, and StopDraw pays it.
+        /// </summary>
+        bool rewardPending;
+        /// <summary>
+        /// Set while a run has input disabled. A run stopped before it enables input again hands it
+        /// back through StopDraw.
+        /// </summary>
+        bool drawHoldsInput;
 
         /// <summary>
         /// Each table entry sets only coins or hints. Payout checks both fields.
@@ -102,10 +124,9 @@
 
         public void GetGacha()
         {
-            if(gachaCoroutine != null)
-            {
-                StopCoroutine(gachaCoroutine);
-            }
+            // Settles the previous run, and pays its reward if that is still owed, before the pick
+            // below replaces it.
+            StopDraw();
 
             Reward[] rewards = new Reward[]
             {
@@ -121,20 +142,87 @@
             // The integer Random.Range excludes its upper bound, so the index runs from 0 to 6 and
             // each reward has a 1 in 7 chance.
             reward = rewards[Random.Range(0, rewards.Length)];
+            rewardPending = true;
 
             gachaCoroutine = StartCoroutine(GetGachaCoroutine());
         }
 
+        /// <summary>
+        /// Settles the run in progress, if any, so that a new run or the fade out starts from a known
+        /// state. Completing rather than killing leaves every tween at its end value: the box upright
+        /// at its resting place and full size, each ball back on the y it had when its jiggle began,
+        /// and the capsule at its end point.
+        /// </summary>
+        void StopDraw()
+        {
+            if(gachaCoroutine != null)
+            {
+                StopCoroutine(gachaCoroutine);
+                gachaCoroutine = null;
+            }
+
+            // Before the first run this is Start's intro, and completing it puts the box at its
+            // resting position and scale. Later it is the shake.
+            if(sequence != null)
+            {
+                sequence.Complete();
+            }
+
+            if(ballSequence != null && ballSequence.IsActive())
+            {
+                ballSequence.Complete();
+            }
+
+            ballSequence = null;
+
+            if(rewardedBallTween != null && rewardedBallTween.IsActive())
+            {
+                rewardedBallTween.Complete();
+            }
+
+            rewardedBallTween = null;
+
+            // GetGacha picks the reward before the run starts, so a run stopped before its payout
+            // still owes it. It is paid here, at the capsule, before a new pick replaces it.
+            if(rewardPending)
+            {
+                rewardPending = false;
+                PayReward();
+            }
+
+            // The capsule is only meant to be seen between its roll-out and the payout.
+            rewardedGachaBallImage.gameObject.SetActive(false);
+
+            if(drawHoldsInput)
+            {
+                drawHoldsInput = false;
+                AlbezaController.Instance.EnableInput();
+            }
+        }
+
+        /// <summary>
+        /// Pays the stored reward and spawns its coin or hint effect at the capsule.
+        /// </summary>
+        void PayReward()
+        {
+            if(reward.coins > 0)
+            {
+                Singleton<AppController>.Instance.AddCoins(reward.coins, "spin");
+                Singleton<CurrencyEffectController>.Instance.SpawnCoins(reward.coins, rewardedGachaBallImage.transform.position, PanelCoins.Instance, Color.white);
+            }
+
+            if(reward.hints > 0)
+            {
+                Singleton<AppController>.Instance.AddHints(reward.hints, "spin");
+                Singleton<CurrencyEffectController>.Instance.SpawnHints(reward.hints, rewardedGachaBallImage.transform.position, PanelHints.Instance, Color.white);
+            }
+        }
+
         IEnumerator GetGachaCoroutine()
         {
             AlbezaController.Instance.DisableInput();
-
-            // Completing the intro puts the box at its resting position and scale before the shake
-            // starts.
-            if(sequence != null)
-            {
-                sequence.Complete();
-            }
+            // Recorded so that a run stopped before its payout can give input back.
+            drawHoldsInput = true;
 
             for (int i = 0; i < gachaBalls.Length; i++)
             {
@@ -147,10 +235,12 @@
             // against the shrink.
             buttonGet.transform.DOKill();
             buttonRollAgain.transform.DOKill();
+            buttonDoubleUp.transform.DOKill();
             buttonSkip.transform.DOKill();
 
             buttonGet.transform.DOScale(0, 0.33f).SetEase(Ease.InBack);
             buttonRollAgain.transform.DOScale(0, 0.33f).SetEase(Ease.InBack);
+            buttonDoubleUp.transform.DOScale(0, 0.33f).SetEase(Ease.InBack);
             buttonSkip.transform.DOScale(0, 0.33f).SetEase(Ease.InBack);
 
             sequence = DOTween.Sequence();
@@ -173,16 +263,18 @@
             float minOffset = posOffset / 2f;
             float delay = 0.15f;
 
+            // StopDraw has already completed any earlier jiggle, so these are the resting positions
+            // and not a ball caught in the middle of a punch.
             Vector2[] oldPos = new Vector2[gachaBalls.Length];
             for(int i = 0; i < gachaBalls.Length; i++)
             {
                 oldPos[i] = gachaBalls[i].anchoredPosition;
             }
 
-            Sequence sequence2 = DOTween.Sequence();
+            ballSequence = DOTween.Sequence();
 
             // Rounds 0 to 4 start at i × 0.15 s. Round 5 starts at 0.75 s and eases each ball's y
-            // back to its saved value over 0.1 s, so sequence2 ends at 0.85 s. It runs alongside
+            // back to its saved value over 0.1 s, so ballSequence ends at 0.85 s. It runs alongside
             // the shake.
             int maxI = 5;
             for (int i = 0; i < maxI + 1; i++)
@@ -199,19 +291,19 @@
 
                     if(i < maxI)
                     {
-                        sequence2.Insert(i * delay, gachaBall.DOPunchAnchorPos(new Vector2(dirXRandom * strX / 2f, dirYRandom * strY * 4f), 0.2f));
-                        sequence2.Insert(i * delay, gachaBall.DORotate(new Vector3(0, 0, dirXRandom * strX * 2), 0.2f));
+                        ballSequence.Insert(i * delay, gachaBall.DOPunchAnchorPos(new Vector2(dirXRandom * strX / 2f, dirYRandom * strY * 4f), 0.2f));
+                        ballSequence.Insert(i * delay, gachaBall.DORotate(new Vector3(0, 0, dirXRandom * strX * 2), 0.2f));
                     }
                     else
                     {
-                        sequence2.Insert(i * delay, gachaBall.DOAnchorPosY(oldPos[j].y, 0.1f).SetEase(Ease.Linear));
+                        ballSequence.Insert(i * delay, gachaBall.DOAnchorPosY(oldPos[j].y, 0.1f).SetEase(Ease.Linear));
                     }
                 }
             }
 
             bool isComplete = false;
             // The callback sets a flag that the loop below polls once per frame.
-            sequence2.OnComplete(() => { isComplete = true; });
+            ballSequence.OnComplete(() => { isComplete = true; });
 
             while(!isComplete)
             {
@@ -230,7 +322,7 @@
             rewardedGachaBallImage.sprite = gachaBallSprites[randomFrame];
 
             isComplete = false;
-            rewardedGachaBall.DOAnchorPos(gachaBallEndPos.anchoredPosition, 0.75f).SetEase(Ease.OutBounce, 0f).OnComplete(() => { isComplete = true; });
+            rewardedBallTween = rewardedGachaBall.DOAnchorPos(gachaBallEndPos.anchoredPosition, 0.75f).SetEase(Ease.OutBounce, 0f).OnComplete(() => { isComplete = true; });
 
             while(!isComplete)
             {
@@ -243,20 +335,14 @@
             // coin and hint effects.
             rewardedGachaBallImage.gameObject.SetActive(false);
 
-            if(reward.coins > 0)
-            {
-                Singleton<AppController>.Instance.AddCoins(reward.coins, "spin");
-                Singleton<CurrencyEffectController>.Instance.SpawnCoins(reward.coins, rewardedGachaBallImage.transform.position, PanelCoins.Instance, Color.white);
-            }
-
-            if(reward.hints > 0)
-            {
-                Singleton<AppController>.Instance.AddHints(reward.hints, "spin");
-                Singleton<CurrencyEffectController>.Instance.SpawnHints(reward.hints, rewardedGachaBallImage.transform.position, PanelHints.Instance, Color.white);
-            }
+            // The reward is no longer owed once it is paid, so stopping the run from here on pays
+            // nothing more.
+            rewardPending = false;
+            PayReward();
 
             // Input returns here. The bonus button appears 1.5 s later, and Skip appears 1 s after
             // that.
+            drawHoldsInput = false;
             AlbezaController.Instance.EnableInput();
 
             yield return Wait.For(1.5f);
@@ -296,17 +382,7 @@
                 {
                     // Pays the same stored reward a second time, so the total becomes twice the
                     // roll.
-                    if (reward.coins > 0)
-                    {
-                        Singleton<AppController>.Instance.AddCoins(reward.coins, "spin");
-                        Singleton<CurrencyEffectController>.Instance.SpawnCoins(reward.coins, rewardedGachaBallImage.transform.position, PanelCoins.Instance, Color.white);
-                    }
-
-                    if (reward.hints > 0)
-                    {
-                        Singleton<AppController>.Instance.AddHints(reward.hints, "spin");
-                        Singleton<CurrencyEffectController>.Instance.SpawnHints(reward.hints, rewardedGachaBallImage.transform.position, PanelHints.Instance, Color.white);
-                    }
+                    PayReward();
 
                     // Clearing the flag sends the next RollAgain callback to NewGachaBall.
                     isDoubleUp = false;
@@ -321,6 +397,10 @@
 
         public void Skip()
         {
+            // A run that is still going is settled first, so its reward is paid and no tween keeps
+            // moving objects that are about to be unloaded.
+            StopDraw();
+
             AlbezaController.Instance.DisableInput();
             // Input stays off during the 0.2 s fade and is turned back on just before "GachaBall"
             // is unloaded.
